Motion blur on skinned objects assumes the renderer and its mesh never change while the component is enabled. Swapping in a mesh with more vertices raises an index error and leaves the object hidden. A same-sized mesh gets blur from the old shape. A skinned renderer that the game has switched off is switched back on after the motion pass.

Swapped meshes should blur without errors or false streaks. Hidden or mesh-less skinned renderers should be left untouched and start fresh when they return. An interrupted motion pass must not leave an object invisible.

For a skinned object, PreMotionRender turns off the real renderer, turns on a frozen stand-in, and compares the freshly baked vertices with those of the previous pass. PostMotionRender stores the baked vertices and puts the real renderer back. All of that rests on the skinned renderer being the same, visible and complete thing from one pass to the next, and nothing in these lines checks it.

The first weak point is the vertex history. Both _prevVertices and _prevVerticesAsTangets are set up only when _firstTime is true, with the second array sized to the vertexCount of that moment. Afterwards PostMotionRender refreshes _prevVertices, but the other array keeps its original length. A game that swaps armour or changes the level of detail by assigning another sharedMesh therefore runs with an array that fits the old mesh.

Take a mesh of 100 vertices replaced by one of 150. Today _firstTime is false on the next pass, so both arrays still hold 100 entries, while the loop that copies the previous frame's vertices runs up to 150. It fails at index 100. By then _renderer.enabled is already false and the stand-in is on, so the object vanishes unless PostMotionRender still gets called. Even if it is, _prevVertices grows to 150 but the tangent array stays at 100, and the next pass fails at the same index.

With the new lines, the same swap makes HasVertexHistory return false, because the remembered mesh is not the current sharedMesh. ResetVertexHistory then takes the 150 baked vertices as the previous ones and allocates a matching array of 150. Previous and current positions agree for that one pass, so the vertices contribute no deformation, and the pass after it compares 150 with 150.

Going from 150 to 100 is quieter but still wrong: the loop stays in bounds, yet the tangent array has 50 entries too many for the mesh, which Unity probably rejects. Two different meshes of 100 vertices each are worse in a way, since nothing complains at all. The old shape is simply read as last frame's position of the new one, and the result is a streak that never happened. That is why I compare the mesh itself and not only the count.

I keep the count check as well, because a script can rebuild a mesh in place. The reference is then the same while the number of vertices differs. Comparing _prevVertices.Length is enough: a reset sizes both arrays alike, and PostMotionRender only stores vertices from the bake that the same pass has already checked. A rebuild that keeps the count cannot be told from ordinary animation here, and I accept that.

The simplest alternative for a swap would be to set _firstTime back to true. I prefer not to, since the comment beside it says it stands for no blur at all until something has moved. A running character that changes armour is still running, and only its vertices have lost their counterparts. Resetting the vertex history on its own leaves the rest of the motion alone.

The second weak point is visibility. PostMotionRender sets _renderer.enabled to true without asking what it was before. If a game switches a skinned renderer off to hide a character, the next motion pass draws the stand-in anyway and then makes the character visible again. A renderer whose sharedMesh is null has nothing to bake either, yet it goes through the same steps.

So PreMotionRender now returns early for a skinned object that is switched off or has no mesh, before touching either renderer. Here I do set _firstTime to true, because the object may reappear somewhere else entirely and a streak across the screen would be false. With enabled equal to false going in, today it comes out true; under the new lines it stays false, since _drawingFrozen is never set and ShowSkinnedRenderer does nothing. The price is that an object returning to view has no blur on its first pass.

That early return brings a trap of its own. If a pass is cut short between the two calls, perhaps by an exception elsewhere, the real renderer is off because of us and not because of the game. Reading enabled naively would then treat the object as hidden for good, where today a later PostMotionRender would bring it back. The _drawingFrozen flag separates the two cases: PreMotionRender first undoes any swap still in force and only then looks at enabled. OnDisable does the same before it destroys the stand-in, so switching the component off after a broken pass does not leave an invisible object.

Since the stand-in is only used when the real renderer was on, restoring to true is always the right value, and I need no saved copy of the old state. PostMotionRender stores vertices only when the flag is set, so a skipped pass leaves no stale bake behind as history. The signatures of both public methods stay as they are. MotionBlurPostEffect keeps a static list of these helpers, and it probably calls the two methods in pairs for every registered object; a skipped object is harmless in that scheme.

A test should swap a 100-vertex mesh for one of 150, then back, and check that no pass throws and that the renderer is on after each. It should also swap two meshes of equal count and expect the tangents of the first bake to match its own vertices. Further cases are a renderer switched off beforehand that must still be off afterwards, a null sharedMesh, and a PreMotionRender without its counterpart followed by a normal pair, after which the object must be visible.

@@ -42,6 +42,12 @@
 
     Vector3[] _prevVertices;
     Vector4[] _prevVerticesAsTangets;
+
+    // mesh that the previous vertices were baked from, it can be swapped during the lifetime of this component
+    Mesh _vertexHistoryMesh;
+
+    // true while the frozen copy stands in for the skinned renderer
+    bool _drawingFrozen;
     
     // first-time we need to backread previous positions and velocity vectors
     bool _firstTime = true;
@@ -113,7 +119,11 @@
     {
         if ( _skinning )
         {
+            // a motion pass that was cut short leaves the real renderer hidden
+            ShowSkinnedRenderer();
+
             DestroyImmediate( _frozenRenderer.gameObject );
+            _vertexHistoryMesh = null;
             _skinningRenderer = null;
             _frozenMeshFilter = null;
             _frozenTransform = null;
@@ -133,6 +143,20 @@
     
     public void PreMotionRender( ref Matrix4x4 PREV_V, ref Matrix4x4 PREV_VP )
     {
+        if ( _skinning )
+        {
+            // if the last motion pass was cut short the real renderer is still hidden by us, and not by the game
+            ShowSkinnedRenderer();
+
+            if ( !_renderer.enabled || null == _skinningRenderer.sharedMesh )
+            {
+                // nothing to draw, so leave the renderer alone and start over once there is, 
+                // as the object may come back in another place or shape
+                _firstTime = true;
+                return;
+            }
+        }
+
         if ( _firstTime )
         {
             // initial value case - return no velocity motion blur until something has actually moved
@@ -148,6 +172,7 @@
         // save and set materials
         if ( _skinning )
         {
+            _drawingFrozen = true;
             _renderer.enabled = false;
 
             // set frozen GameObject
@@ -163,16 +188,9 @@
             // the old mesh would blink once when the animation is first played
             int vertexCount = _frozenMesh.vertexCount;
 
-            if ( _firstTime )
-            {
-                _prevVertices = _frozenMesh.vertices;
-                _prevVerticesAsTangets = new Vector4[ vertexCount ];
-                Vector4 lastValue = new Vector4( 0f, 0f, 0f, 1f );
-
-                for ( int i = 0; i < vertexCount; i++ )
-                {
-                    _prevVerticesAsTangets[ i ] = lastValue;
-                }
+            if ( !HasVertexHistory( vertexCount ) )
+            {
+                ResetVertexHistory( vertexCount );
             }
 
             // copy previous frame's vertex information
@@ -206,14 +224,52 @@
         // restore old render state
         if ( _skinning )
         {
-            _prevVertices = _frozenMesh.vertices;
-
-            _renderer.enabled = true;
-            _frozenRenderer.enabled = false;
+            // only a pass that used the frozen copy has baked vertices worth keeping
+            if ( _drawingFrozen )
+            {
+                _prevVertices = _frozenMesh.vertices;
+            }
+
+            ShowSkinnedRenderer();
         }
         else
         {
             _renderer.sharedMaterials = _oldMaterials;
+        }
+    }
+
+    // put the real renderer back, if the frozen copy is standing in for it
+    void ShowSkinnedRenderer()
+    {
+        if ( !_drawingFrozen )
+        {
+            return;
+        }
+
+        _renderer.enabled = true;
+        _frozenRenderer.enabled = false;
+        _drawingFrozen = false;
+    }
+
+    // previous vertices only have a counterpart in the current ones if both come from the same, unresized mesh
+    bool HasVertexHistory( int vertexCount )
+    {
+        return !_firstTime
+            && _vertexHistoryMesh == _skinningRenderer.sharedMesh
+            && _prevVertices.Length == vertexCount;
+    }
+
+    // use the vertices that were just baked as the previous ones, so that they add no velocity of their own
+    void ResetVertexHistory( int vertexCount )
+    {
+        _vertexHistoryMesh = _skinningRenderer.sharedMesh;
+        _prevVertices = _frozenMesh.vertices;
+        _prevVerticesAsTangets = new Vector4[ vertexCount ];
+        Vector4 lastValue = new Vector4( 0f, 0f, 0f, 1f );
+
+        for ( int i = 0; i < vertexCount; i++ )
+        {
+            _prevVerticesAsTangets[ i ] = lastValue;
         }
     }
 
